When a free-style section is filled from a list of candidate attributes, the parent grid is looked up and converted again in every check that needs it. Settle the parent grid in a single place so the branching is easier to follow. The nodes created must stay the same.

AddAttribute writes out the expression (this.Parent as BaseGridNode) four times: in the GridSDT check, in the assignment to sdt.SDT, and in the BaseTrn and DataProvider checks. Because it runs once per candidate, the same question is also asked again on each pass of the foreach. The answer belongs to the section, not to the candidate, and the repeated cast hides the simple conditions that decide which kind of node is made.

I look the grid up once before the loop, through GetParentBaseGridNode, and pass it to AddAttribute as parentGrid. A local inside AddAttribute would remove the repeated cast too, but it would still resolve the parent for every candidate. The signature can change freely because the method is private. I keep the two load flags as separate if statements instead of assigning the comparison result directly: today a flag is only ever set to true, and writing false explicitly could probably leave a stored value on the node where there is none now.

Take three candidates, useAttributes false, no GridSDT, and a parent with a BaseTrn but no DataProvider. The present lines perform the cast three times per candidate, nine in all, and each variable gets LoadFromAttribute set to true while LoadFromDataProvider is left alone. The new lines resolve the grid once and set the same flags. If GridSDT is present, each candidate costs two casts today, and the SDT branch still wins even with useAttributes true.

The awkward case is a parent that is not a BaseGridNode. Today the cast gives null and reading GridSDT fails on the first candidate, after the new AttributesNode has been attached. GetParentBaseGridNode should also give null there, which is worth checking, and since I call it after AddNewChild and add no guard, the failure comes at the same point. The comment about reading the parent on every branch needs rewording to speak of parentGrid. Tests should pin the precedence of the three branches and the four combinations of BaseTrn and DataProvider.

@@ -232,27 +232,29 @@
 				// The container is attached to this section before any attribute is added to it.
 				base.AddNewChild(newAttributes);
 
+				// The parent grid is the same for every candidate, so it is resolved once.
+				BaseGridNode parentGrid = GetParentBaseGridNode();
 				foreach (AbstractAttribute attribute in candidateAttributes)
 				{
-					AddAttribute(attribute, newAttributes, useAttributes);
+					AddAttribute(attribute, newAttributes, parentGrid, useAttributes);
 				}
 			}
 		}
 
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+		private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode parentGrid, bool useAttributes)
 		{
 			SDTVariableNode sdt;
 			VariableNode _var;
 			AttributeNode _att;
 
 			// Precedence is fixed: a grid SDT on the parent wins even when useAttributes is true,
-			// then attribute mode, then variables. The parent is read as a BaseGridNode on every
-			// branch.
-			if ((this.Parent as BaseGridNode).GridSDT != null)
+			// then attribute mode, then variables. parentGrid is needed whichever branch is taken,
+			// so it must not be null.
+			if (parentGrid.GridSDT != null)
 			{ //GridSDT
 				sdt = new SDTVariableNode(atts, atts.FormDesignerPart);
 
-				sdt.SDT = (this.Parent as BaseGridNode).GridSDT;
+				sdt.SDT = parentGrid.GridSDT;
 				sdt.CandidateInternalName = att.CandidateInternalName;
 				sdt.Field = att.Field;
 				atts.AddNewChild(sdt);
@@ -281,11 +283,11 @@
 
 				// The two load flags are independent; a parent holding both a base transaction and
 				// a data provider sets both.
-				if ((this.Parent as BaseGridNode).BaseTrn != null)
+				if (parentGrid.BaseTrn != null)
 				{
 					_var.LoadFromAttribute = true;
 				}
-				if ((this.Parent as BaseGridNode).DataProvider != null)
+				if (parentGrid.DataProvider != null)
 				{
 					_var.LoadFromDataProvider = true;
 				}
